When a drawing has more than 30 views, the view list stops after the thirtieth and ends with a bare count. A caller who gave a wrong view id and needs one of the later views learns only that it exists, not its type or its id. The list also never says itself when the view walk was cut short, so its count can be too low without warning.

The views past the limit should be summarised by type with their ids, at bounded length, and an incomplete list should say so. Short, complete lists should read as they do today.

The list exists so that someone holding a stale or wrong view id can choose a right one. The first 30 views are each given by `Describe`, with an id, a type, a name where there is one and a scale where it can be read. Everything after that collapses into `... and N more`. For those views the message fails at its one job: it admits they exist but offers no id to use, and the caller has to make another request to find out.

The second gap is about honesty. The overload that takes a `Drawing` calls `GetViews(drawing, out _)` and throws away the flag that says the walk ended early. The error for an unknown `viewId` does mention the cut-short walk, but only in its opening clause, and the list in the same message still prints an exact-looking remainder. If the walk stops after 45 views, `15 more` is only a lower bound, and nothing in the list says that.

The simplest answer would be to raise `ViewListCap`, but that only moves the cliff and makes every large message longer, since a full description costs far more text than an id. Dropping the cap altogether has the same fault without a limit. I prefer to keep the 30 full descriptions as they are and spend a few characters on each remaining view. Type plus id is the useful minimum: the type narrows the choice and the id is what the caller passes back.

The summary needs its own bound, because one type can dominate a drawing. I cap the ids at 20 per type and count the rest of that type, so the length depends on how many different types there are and not on how many views. This does mean that a type with 25 views past the limit shows 20 ids and then `... 5 more`. Each group also leads with its full count, so the numbers still add up to the remainder.

Take 45 views with ids 101 to 145, where 131 to 142 are section views and 143 to 145 are detail views. Today the list ends in `... and 15 more`. With the change it ends in `... and 15 more: 12 SectionView (id 131, 132, ...` and so on through 142, followed by `3 DetailView (id 143, 144, 145)`. If the walk was cut short at those 45, the tail begins `... and at least 15 more`. If it was cut short after only 12 views, today's list simply stops at the twelfth, while the new one adds `... and possibly more (the view walk was cut short)`. In the unknown-id error that repeats the opening clause a little, which I accept so that the list is truthful wherever it is used.

The type has to read the same in the summary as in the full descriptions. `Describe` falls back to the CLR type name when `TryGetViewType` gives null, so I move that expression into a small shared helper instead of writing it twice; the text `Describe` returns is unchanged. That matters because annotation messages also use `Describe`. The sheet is the one special case: `Describe` labels it separately, so the summary does too, in case the walk yields it past the limit. An unreadable id goes through `FormatId`, as it does in the descriptions.

Grouping keeps types in the order they first occur, and ids in walk order within each type, so the same walk gives the same text. For a complete walk of 30 views or fewer neither new branch runs, and the result is the same string as before. Both `ListViews` signatures stay compatible where it counts: the public one is untouched, and only the private one takes the extra flag.

Tests should pin the boundary: exactly 30 views give no tail, and 31 give a tail holding a single id. Beyond that I would check two mixed types past the limit, a type with 20 and then 21 ids in the summary, and a cut-short walk both below and above 30 views. The Tekla objects are probably awkward to construct outside a running session, so some of this may have to be checked against an open drawing.

@@ -34,6 +34,9 @@
         // How many views an error message lists before summarising the rest.
         private const int ViewListCap = 30;
 
+        // How many ids the summary of the remaining views gives for each view type.
+        private const int SummaryIdsPerTypeCap = 20;
+
         // Upper bound on container hops when summing origins up to the sheet.
         private const int MaxContainerDepth = 20;
 
@@ -126,33 +129,62 @@
                 $"viewId {viewId.ToString(CultureInfo.InvariantCulture)} is not a view of the drawing '{SafeMark(drawing)}'" +
                 (truncated ? " (the view walk was cut short, so it may exist past that point)" : "") +
                 ". View ids are only valid for the drawing they came from and change when a view is deleted and recreated. Current views: " +
-                ListViews(sheet, views) +
+                ListViews(sheet, views, truncated) +
                 ". Call obdedor_get_drawing_views for details.");
         }
 
         public static string ListViews(Drawing drawing)
         {
-            var views = GetViews(drawing, out _);
-            return ListViews(drawing.GetSheet(), views);
-        }
-
-        private static string ListViews(ContainerView sheet, IReadOnlyList<ViewBase> views)
+            var views = GetViews(drawing, out var truncated);
+            return ListViews(drawing.GetSheet(), views, truncated);
+        }
+
+        private static string ListViews(ContainerView sheet, IReadOnlyList<ViewBase> views, bool truncated)
         {
             var parts = new List<string> { "id " + FormatId(TryGetId(sheet)) + " (the sheet)" };
             parts.AddRange(views.Take(ViewListCap).Select(Describe));
-            // With 45 views, 30 are listed, followed by "... and 15 more". The sheet entry is
-            // extra and is not counted against the cap.
-            if (views.Count > ViewListCap) parts.Add($"... and {views.Count - ViewListCap} more");
+            // With 45 views, 30 are described, followed by "... and 15 more: " and those 15 by
+            // type. The sheet entry is extra and is not counted against the cap.
+            if (views.Count > ViewListCap)
+            {
+                // After a cut-short walk the count is only a lower bound.
+                parts.Add("... and " + (truncated ? "at least " : "") +
+                    $"{views.Count - ViewListCap} more: " + SummariseByType(views.Skip(ViewListCap)));
+            }
+            else if (truncated)
+            {
+                parts.Add("... and possibly more (the view walk was cut short)");
+            }
             return string.Join("; ", parts);
         }
 
+        // Count, type and ids only, for example "2 SectionView (id 31, 33), 1 TopView (id 32)".
+        private static string SummariseByType(IEnumerable<ViewBase> views)
+        {
+            var groups = views
+                .GroupBy(v => IsSheet(v) ? "the sheet" : TypeName(v), v => FormatId(TryGetId(v)))
+                .Select(g =>
+                {
+                    var ids = g.ToList();
+                    var shown = string.Join(", ", ids.Take(SummaryIdsPerTypeCap));
+                    if (ids.Count > SummaryIdsPerTypeCap) shown += $", ... {ids.Count - SummaryIdsPerTypeCap} more";
+                    return $"{ids.Count} {g.Key} (id {shown})";
+                });
+            return string.Join(", ", groups);
+        }
+
+        // The CLR type name stands in when the view type cannot be read, for example for a
+        // ContainerView.
+        private static string TypeName(ViewBase view)
+        {
+            return TryGetViewType(view) ?? view.GetType().Name;
+        }
+
         public static string Describe(ViewBase view)
         {
             if (IsSheet(view)) return "id " + FormatId(TryGetId(view)) + " (the sheet)";
 
-            // The CLR type name stands in when the view type cannot be read, for example for a
-            // ContainerView.
-            var s = "id " + FormatId(TryGetId(view)) + " " + (TryGetViewType(view) ?? view.GetType().Name);
+            var s = "id " + FormatId(TryGetId(view)) + " " + TypeName(view);
             var name = TryGetName(view);
             if (!string.IsNullOrWhiteSpace(name)) s += " '" + name + "'";
             var scale = TryGetScale(view);
